The replay file picker on the simulator sessions screen always opens at the root of the system drive. Anyone who keeps replays in a deep folder or on another drive has to browse there again for every replay, even when loading several from the same place.

The picker should open in the folder the last replay was picked from, including after the application has been restarted. If that folder has gone, it should open as close to it as still exists, and otherwise at the system drive root as today. Cancelling the picker must not change what is remembered.

SelectReplayFile computes its start directory with Path.GetPathRoot(Environment.SystemDirectory) and hands the result to OpenFilePanel. That value depends only on where the operating system is installed. Nothing about earlier picks reaches it, so the tenth replay of the day starts from the same place as the first. The picked path does get split into filePath and fileDir a few lines later, so the folder I need is already at hand when a pick succeeds; it simply never finds its way back to the next opening of the panel.

Take a machine whose system directory is C:\Windows\system32 and a user who picks D:\training\monday\replay_01.smkrz. Under the present lines the first panel opens at C:\, and so does the second, whatever was picked in between. With the new lines the first panel still opens at C:\, because nothing is remembered yet. The pick then stores D:\training\monday, and the second panel is given exactly that folder.

The first question is where to keep the folder. A private field would be the smallest answer, but it lives only as long as this component, and the request covers a restart. The context service already receives the replay path, so reading it back from there is tempting. I would be guessing at how it returns values and at how long it keeps them, and that variable exists to tell the simulator what to play, not to hold a user's browsing position. PlayerPrefs is Unity's own store for small per-user preferences, it survives a restart, and UnityEngine is already imported. It needs one new key and touches no existing variable.

The second question is what to do when the remembered folder is no longer there. Replays are the kind of thing that sits on removable drives or in dated folders that get cleaned up. Passing a dead path to the panel would leave the result to the platform's dialog, which I would rather not depend on. Falling straight back to the system root would be safe but needlessly blunt: if only monday was deleted, D:\training is still a far better start than C:\. So GetReplayStartFolder climbs with Path.GetDirectoryName until Directory.Exists accepts a level.

The climb has to end in every case. Path.GetDirectoryName returns null for a root such as D:\, so with the drive unplugged the loop tries D:\training\monday, D:\training and D:\, then receives null and leaves. With no stored value, GetString gives the empty default and the loop body never runs. Both routes reach the same final return, which is the expression the panel uses today. First use on a fresh machine is therefore the same as now.

On the writing side, the call belongs directly after fileDir is computed, inside the branch that requires a non-empty response. A cancelled panel, which the existing comment describes as a null or empty response, never gets there, so the remembered folder stays as it was. Storing at that point also means the preference is written before LocalReplay is sent to the state machine. That event probably moves the application on to playback, and I do not want the preference to depend on what happens afterwards.

RememberReplayFolder calls PlayerPrefs.Save itself instead of waiting for Unity to flush on a normal quit. A simulator client may well be ended abruptly, and losing the folder then would look like the feature working only some of the time. Because saving touches storage, the method returns early when the folder equals the stored one, which is the common case of loading several replays in a row. It also ignores an empty folder, so a path without a directory part cannot wipe a useful value.

Inside SelectReplayFile the local called rootDir no longer holds a root in general, so I rename it to startDir and pass that to OpenFilePanel. The title and the multiselect setting stay as they are. The comment above the local claims the panel opens at the system drive root, which would become false, so it has to be reworded, and the summary at the top of the file should mention the remembered folder too.

One thing to confirm by hand is how the file browser treats a folder without a trailing separator. C:\ ends in one, while D:\training\monday does not. A directory parameter ought to accept both, but a quick look on each supported platform is worthwhile. A remembered network folder that is unreachable may also make Directory.Exists slow; I accept that, since it happens only on a click that opens a dialog.

The native dialog is awkward to automate, so tests should aim at the folder logic around it. They should pin down that an unset preference yields the system drive root, that an existing folder comes back unchanged, that a deleted leaf folder yields its parent, and that a path on a missing drive yields the system root again. A manual pass should cover picking, cancelling and restarting.

@@ -5,7 +5,8 @@
  * all known sessions, so rows are added or refreshed by matching Address. Deleting a session
  * destroys its row and moves selection to the first remaining one. Picking a replay file stores
  * its path and any matching telemetry path in the context, then sends LocalReplay to the simulator
- * state machine.
+ * state machine. The folder of the last picked replay is remembered between runs, and the picker
+ * opens there the next time.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         private const string _fsmLocalReplayEvent = "LocalReplay";
         #endregion
 
+        /// <summary>
+        /// PlayerPrefs key that holds the folder of the last picked replay file.
+        /// </summary>
+        private const string _lastReplayFolderKey = "SimulatorSessions.LastReplayFolder";
+
         public override string ComponentID
         {
             get { return "HCOM_SimulatorSessions"; }
@@ -215,11 +221,47 @@
             _simSessionDescriptor.ShutdownButton.onClick.RemoveListener(onClickShutdown);
         }
 
+        /// <summary>
+        /// Folder of the last picked replay, or its nearest parent that still exists. Without a
+        /// remembered folder, or when its whole drive is gone, this is the root of the drive that
+        /// holds the system directory.
+        /// </summary>
+        private string GetReplayStartFolder()
+        {
+            string folder = PlayerPrefs.GetString(_lastReplayFolderKey, string.Empty);
+
+            // GetDirectoryName returns null for a root, which ends the climb.
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                    return folder;
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return Path.GetPathRoot(Environment.SystemDirectory);
+        }
+
+        /// <summary>
+        /// Keeps the folder for the next time the picker opens. It is saved at once, so it is not
+        /// lost if the application ends without a regular quit.
+        /// </summary>
+        private void RememberReplayFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return;
+
+            // Several replays are often picked from one folder; nothing to write then.
+            if (PlayerPrefs.GetString(_lastReplayFolderKey, string.Empty) == folder) return;
+
+            PlayerPrefs.SetString(_lastReplayFolderKey, folder);
+            PlayerPrefs.Save();
+        }
+
         private void SelectReplayFile()
         {
-            // The panel opens at the root of the drive that holds the system directory and accepts
-            // a single file with the smkrz extension.
-            var rootDir = Path.GetPathRoot(Environment.SystemDirectory);
+            // The panel opens where the last replay was picked, as far as that folder still exists,
+            // and accepts a single file with the smkrz extension.
+            var startDir = GetReplayStartFolder();
             string title = "Select Replay File";
 
             var extensions = new[] {
@@ -228,13 +270,15 @@
 
             bool multiselect = false;
 
-            string[] response = SFB.StandaloneFileBrowser.OpenFilePanel(title, rootDir, extensions, multiselect);
+            string[] response = SFB.StandaloneFileBrowser.OpenFilePanel(title, startDir, extensions, multiselect);
 
             // A null or empty response leaves the context unchanged and sends no event.
             if (ObjectUtil.IsNotNull(response) && response.Length > 0)
             {
                 string filePath = response[0].ToString();
                 var fileDir = Path.GetDirectoryName(filePath);
+
+                RememberReplayFolder(fileDir);
 
                 // When filePath is rooted, Path.Combine returns it unchanged, so the stored value
                 // is the selected path.
